When the PDF download fails or is cancelled, the view still opens the pdf.js viewer on pred.pdf. That file may be missing, may hold a partial download, or may still hold the previous document. The user then sees a broken viewer, or the wrong PDF, with no sign that anything went wrong. A URL that is not absolute, or is missing, throws while the renderer is attaching. In each of these cases the view should show a short plain message saying the document could not be downloaded. It should also never show a stale or partial file.

Today the renderer calls `DownloadFileAsync` in `OnElementChanged`. The target is built as a new `System.Uri` from the `UrlWebViewSource` URL, and the file goes to `pred.pdf` under the external Downloads folder. `WebClient_DownloadFileCompleted` runs once the download ends. It calls `Control.LoadUrl` with the viewer page and the file path, and never looks at its `AsyncCompletedEventArgs`. The comment above that call even says it runs the same way after a failed or cancelled download.

That is the gap. After a failure the file at that path is in an unknown state. If an earlier element downloaded successfully, pred.pdf still holds that earlier document. Every element shares the one file name, so the viewer shows the wrong PDF as if nothing were wrong. If nothing was ever downloaded, or the failed request left an empty or partial file, pdf.js opens on garbage and shows its own generic error. Neither outcome tells the user that the download is what failed.

The second problem is earlier in the flow. `new System.Uri(url)` throws when the URL is not absolute or is null. That exception comes out of `OnElementChanged`, so a bad URL can take down the page instead of leaving an empty or explained view.

The feature I want is a single failure state. Whenever the document cannot be fetched, the WebView shows a small HTML message instead of the viewer. I will keep the message in a constant string and load it with `Control.LoadData` as "text/html". I will keep it free of `#` and `%`, because `LoadData` without base64 treats those as special. A helper `ShowDownloadError` does the loading. Both the completion handler and the URL check call it, so the two failure paths cannot drift apart.

In the completion handler the test is `e.Cancelled || e.Error != null`. On that branch I delete pred.pdf if it exists, then show the message and return. Deleting matters because the next element may succeed. Also, any later code that opens the viewer should never find a half-written file from a failed run. `File` is already aliased to `System.IO.File` in this file, so `File.Exists` and `File.Delete` need no new import. The success path stays as it is, except that the path comes from a small `DownloadFilePath` property instead of a second copy of the long `Path.Combine` expression. The download call and the cleanup now both need that path, and three copies of the same expression would be asking for one to drift.

For the URL, I will use `System.Uri.TryCreate` with `UriKind.Absolute`. That accepts the same absolute URLs that the `Uri(string)` constructor accepts, so valid sources behave exactly as before. A false result, which includes a null URL, leads to `ShowDownloadError` and a return before any download starts. I am deliberately keeping the `(UrlWebViewSource)` cast as it is. The existing comment documents that only URL sources fit this path, and changing what other source types do is a separate decision. I also considered catching `UriFormatException` around the original constructor. `TryCreate` says the same thing without using exceptions for control flow, and it also covers the null case.

Two worked examples. A source URL of "docs/report.pdf" is relative. Today `new System.Uri("docs/report.pdf")` throws `UriFormatException` inside `OnElementChanged`. With the change, `TryCreate` returns false, no download starts, and the WebView shows "The document could not be downloaded." Next, an absolute URL that answers with an HTTP 404 after an earlier document downloaded fine. Today the completion handler ignores `e.Error`, which holds a `WebException`, and loads viewer.html with the pred.pdf path. That shows the earlier document or a broken file. With the change, the handler sees `e.Error != null`, deletes pred.pdf, and shows the message.

Edge cases. The completion event is probably raised on the UI thread, because `WebClient` captures the synchronization context when `DownloadFileAsync` is called from the renderer. The `Control` calls on the new branch are therefore as safe as the existing `LoadUrl` call. If the file does not exist, `File.Exists` guards the delete. The existing `OnSizeChanged` height logic is unaffected, since the message page lives in the same fixed-height view. A download that is still busy when another element attaches is a separate issue and stays as it is.

Visible behaviour changes for callers are limited to the failure cases. A failed, cancelled or non-absolute download now shows a message page instead of the viewer, and pred.pdf is removed after a failed or cancelled download. A bad or missing URL no longer throws from the renderer. Successful downloads load the same viewer URL with the same path as before. The header comment and the comment in the completion handler both describe the old behaviour, so they need updating.

A test should cover three cases. First, a successful download still loads the viewer URL with the expected path. Second, a completion with `Error` set, and one with `Cancelled` set, each load the message and leave no pred.pdf behind. Third, a relative URL and a null URL each show the message and never call `DownloadFileAsync`.

@@ -3,7 +3,9 @@
  * app's external Downloads folder as pred.pdf, then shows that local file in the bundled pdf.js
  * viewer. OnElementChanged starts the asynchronous download. The WebClient completion handler,
  * subscribed once in the constructor, then points the native WebView at viewer.html with the file
- * path in the query. The first size change fixes the element's height at 480.
+ * path in the query. If the URL is not absolute, or the download fails or is cancelled, a short
+ * message page is shown instead of the viewer and any file left at that path is deleted after a
+ * failed download. The first size change fixes the element's height at 480.
  */
 using System;
 using System.Net;
@@ -25,6 +27,7 @@
         private Context _context;
 		bool changeSize;
         const string fileName = "pred.pdf";
+        const string downloadErrorHtml = "<html><body style=\"font-family:sans-serif;padding:16px\"><p>The document could not be downloaded.</p></body></html>";
 
         WebClient webClient = new WebClient();
 
@@ -32,6 +35,11 @@
         {
             _context = context;
             webClient.DownloadFileCompleted += WebClient_DownloadFileCompleted;
+        }
+
+        private string DownloadFilePath
+        {
+            get { return Path.Combine(_context.GetExternalFilesDir(Android.OS.Environment.DirectoryDownloads).AbsolutePath, fileName); }
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<WebView> e)
@@ -45,15 +53,37 @@
 
                 // The source is cast to UrlWebViewSource, so only URL sources fit this path. Every
                 // element downloads to the same pred.pdf, overwriting the previous file.
-                webClient.DownloadFileAsync(new System.Uri(((UrlWebViewSource)Element.Source).Url), Path.Combine(_context.GetExternalFilesDir(Android.OS.Environment.DirectoryDownloads).AbsolutePath, fileName));
+                // A missing or non-absolute URL cannot be downloaded, so the message is shown instead.
+                System.Uri documentUri;
+                if (!System.Uri.TryCreate(((UrlWebViewSource)Element.Source).Url, UriKind.Absolute, out documentUri))
+                {
+                    ShowDownloadError();
+                    return;
+                }
+
+                webClient.DownloadFileAsync(documentUri, DownloadFilePath);
             }
         }
 
         private void WebClient_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // Loads the viewer without inspecting the completion arguments, so it runs the same
-            // way after a failed or cancelled download.
-            Control.LoadUrl($"file:///android_asset/pdfjs/web/viewer.html?file={Path.Combine(_context.GetExternalFilesDir(Android.OS.Environment.DirectoryDownloads).AbsolutePath, fileName)}");
+            // A failed or cancelled download may leave a partial file or an older document in
+            // pred.pdf, so the file is removed and the message is shown instead of the viewer.
+            if (e.Cancelled || e.Error != null)
+            {
+                if (File.Exists(DownloadFilePath))
+                    File.Delete(DownloadFilePath);
+
+                ShowDownloadError();
+                return;
+            }
+
+            Control.LoadUrl($"file:///android_asset/pdfjs/web/viewer.html?file={DownloadFilePath}");
+        }
+
+        private void ShowDownloadError()
+        {
+            Control.LoadData(downloadErrorHtml, "text/html", "utf-8");
         }
 
 		public override bool OnInterceptTouchEvent(MotionEvent ev)
